Every held mouse button reports movement as soon as the cursor shifts, however slightly. A user who means to click and whose hand trembles therefore sends small moves, and the carousel has no way to tell that click from a short drag. Let whoever sets up the mouse input choose how far the cursor must travel from the press before moves are reported. The distance travelled until then must not be lost when the drag does begin. Without a chosen distance everything behaves as it does today, and presses and releases are still reported immediately.

The loop sends OnMove for a button whenever three things hold: the cursor moved since the last frame, the button is marked as held, and the position passes IsAValidInput. None of these conditions looks at how far the cursor has gone since the press. A shift of a pixel between press and release is therefore reported exactly like the start of a real drag, and the only public setting in those lines, MouseButtons, does nothing about it.

What I want is a dead zone around the press, expressed as a public field next to MouseButtons. I call it MouseDragThreshold and measure it in the normalized units that positions already have when they reach the callbacks, since those are the units the deltas come in. I keep it at 0 by default. Nobody who uses the controller today gets a dead zone from it, and a built-in value would change how every existing carousel feels.

The simplest version would ignore any frame whose own delta is below the limit. That is wrong for slow drags: a hand moving steadily at a small step per frame would never produce a move at all, however far it went. The test has to look at the displacement since the press, so each button needs its own running sum until the limit is reached. Once it has been reached, the button must stay in the dragging state, otherwise small corrections late in a drag would vanish.

The second decision is what to do with the distance covered inside the dead zone. If I dropped it, a listener that adds up deltas would trail the cursor by up to the threshold for the rest of the drag. So the first reported move carries the whole withheld sum, and later moves carry their plain frame delta. The cost is one slightly larger first step, which seems better to me than a permanent offset. Summing vectors also means that jitter back and forth cancels out, so a trembling hand does not slowly work its way past the limit.

I considered storing the press position and subtracting it when the limit is crossed. It reads more simply, but it differs in one case that matters. Today, movement made while IsAValidInput fails is never reported, neither then nor later. With a stored press position, the first valid move after such a stretch would include that lost distance, even at a threshold of 0. Summing only the deltas that pass the existing condition keeps the default exact, because the sum after the first accepted frame is just that frame's delta.

Take a press at normalized (0.400, 0.500), then a frame at (0.405, 0.500) and another at (0.423, 0.500), all valid. The present lines send two moves, with deltas of (0.005, 0) and (0.018, 0). With the threshold at 0.02, the first frame only leaves 0.005 in the sum and sends nothing. The second brings the sum to about 0.023, so one move goes out at (0.423, 0.500) with a delta of about (0.023, 0). With the threshold at 0, both moves go out as they do now, because a magnitude is never below zero. If the button is let go after the first frame instead, the present lines have sent one move and the new ones send none.

The running sum and the dragging flag have to start clean for every press. I clear both where the start time is recorded, so a leftover from an earlier hold cannot open the next one early or add to its first delta. That single place is enough, since the sum only matters while a button is held and a hold begins there. The comment above the OnMove call still holds: movement is handled before the press in the same frame, so the distance the cursor covered before the press does not count. The two new arrays have three entries like the ones beside them, so the limit on the number of buttons is neither better nor worse than before.

I leave OnStartDrag and OnDown at the moment of the press. Delaying OnStartDrag until the limit is crossed is tempting given its name, but listeners probably rely on it to react to the press itself, and moving it would be a larger change of contract than the one wanted here. The consequence is that a click inside the dead zone still opens a drag and simply contains no moves. Anything that compares the press and release positions directly will still see the small difference, which has to be checked in the consumers before they set a threshold.

A test should pin down the default first: the same sequence of positions at 0 gives the same moves with the same deltas as now, including across a stretch where IsAValidInput fails. With a threshold set, it should check that a small wobble gives no move, that a slow drag in tiny steps does get through, that the reported deltas add up to the full displacement, and that small moves after the limit are still sent. A second press following a finished drag should have to cross the limit again, and two buttons held together should each keep their own count. The header description also needs to mention the threshold, since movement is no longer reported on the validity check alone.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse buttons into drag callbacks. Each frame it normalizes the cursor, reports movement
- * for every held button whose position passes IsAValidInput, and reports presses and releases,
- * with each release carrying how long the button was held. The callbacks are invoked without null
- * checks, so they must be assigned before the first Update.
+ * for every held button whose position passes IsAValidInput once that button has been dragged at
+ * least MouseDragThreshold, and reports presses and releases, with each release carrying how long
+ * the button was held. The callbacks are invoked without null checks, so they must be assigned
+ * before the first Update.
  */
 using UnityEngine;
 using ControlType = SelneTia.JalraTo.Carousel.Generic.TouchComponent.ControlType;
@@ -14,11 +15,21 @@
         public string[] MouseButtons = {"Fire1", "Fire2", "Fire3"};
 
         /// <summary>
+        /// How far the cursor must travel from the press, in normalized units, before a held button
+        /// reports movement. At 0 every movement is reported.
+        /// </summary>
+        public float MouseDragThreshold = 0f;
+
+        /// <summary>
         /// Per-button state, indexed the same way as MouseButtons and sized for its three default
         /// entries.
         /// </summary>
         private bool[] _mouseDown = new bool[3];
         private float[] _mouseStartTime = new float[3];
+        // Set once the current hold has passed MouseDragThreshold; stays set until the next press.
+        private bool[] _mouseDragging = new bool[3];
+        // Movement of the current hold that has not been reported yet.
+        private Vector2[] _withheldDelta = new Vector2[3];
         private Vector2 _lastMousePosition = Vector2.zero;
         
         public override void Update()
@@ -42,7 +53,7 @@
                 // the delta since the last frame, so a button pressed in this frame gets moves
                 // only from the next frame onward.
                 if (detectMouseMovement && _mouseDown[i] && IsAValidInput(mousePosition))
-                    OnMove(i, mousePosition, mousePositionDelta);
+                    ReportMove(i, mousePosition, mousePositionDelta);
 
                 if (Input.GetButtonDown(MouseButtons[i]))
                 {
@@ -50,6 +61,9 @@
                     // The button index is passed both as the pointer id and as the third argument.
                     OnDown(i, mousePosition, i);
                     _mouseStartTime[i] = Time.time;
+                    // Every press has to cross the threshold anew.
+                    _mouseDragging[i] = false;
+                    _withheldDelta[i] = Vector2.zero;
                     _mouseDown[i] = true;
                 }
                 else if (Input.GetButtonUp(MouseButtons[i]))
@@ -62,6 +76,28 @@
                 }
             }
             _lastMousePosition = mousePosition;
+        }
+
+        /// <summary>
+        /// Calls OnMove for a held button, unless its movement since the press is still shorter than
+        /// MouseDragThreshold. The first move reported carries all the movement withheld so far, so
+        /// the reported deltas still add up to the full drag.
+        /// </summary>
+        private void ReportMove(int button, Vector2 position, Vector2 delta)
+        {
+            if (!_mouseDragging[button])
+            {
+                // Summed as vectors, so jitter back and forth cancels out.
+                _withheldDelta[button] += delta;
+                if (_withheldDelta[button].magnitude < MouseDragThreshold)
+                    return;
+
+                delta = _withheldDelta[button];
+                _withheldDelta[button] = Vector2.zero;
+                _mouseDragging[button] = true;
+            }
+
+            OnMove(button, position, delta);
         }
 
         public override ControlType InputType
